The KAD import settings screen only offers four separate import switches. Turning everything on or off means four clicks. Because every change is written to the stored configuration at once, that also means four writes, three of which store half-finished states. There is also no way to put the options back to their initial state. I want a single "all imports" switch that shows whether all, none or some imports are on and can flip all four together. I also want a restore-defaults action the settings panel can offer. Both should store the configuration only once.

Today the view model is a thin mirror of the stored KAD import configuration. The constructor copies the negative DoNot flags from the synchronisation parameters into positive Import fields, and copies the local-time flag and the time zone id. After that, each setter does three things in a fixed order: it stores the value, raises OnPropertyChanged for itself, and calls new KadImportService().SaveKadImportConfiguration(this). The service reads all six properties every time, so each call writes the full current state, not just the one option that changed.

That design is fine for one click but poor for anything that touches several options. A user who wants to switch off all four imports goes through ImportDisputTypes, ImportCasePrice, ImportActIssue and ImportActPersons in turn. Each setter saves on its own. Take a start where all four are true. After the first click the store holds DoNotCreateDisputTypes = true and the other three DoNot flags false. After the second click two flags are true, and so on. Only the fourth write is the state the user wants. If something reads the configuration in between, it sees a mix nobody chose. There is also nothing on the screen that sums up the four switches, and no way back to the starting values.

I want two things on top of the existing properties. The first is a tri-state ImportAll property of type bool?. It returns true when all four Import fields are true, false when all four are false, and null when they differ. Assigning true or false sets all four. The second is a RestoreDefaults method. It sets the four imports to true, IsLocalTimeZone to false and SelectedTimeZoneInfo to null, which match the initialisers of the backing fields. The settings panel can bind the check box to the first and offer the second as a button. Both need to end with exactly one save.

One way to get a single save would be to have ImportAll write the backing fields directly, raise the notifications by hand and call the service once. That is what the constructor does, minus the notifications and the save. But it copies each setter's notification logic into a second place, and RestoreDefaults would need a third copy that also covers the time-zone properties and their equality checks. I would rather let both features go through the real setters and make the save itself deferrable. Every place that now calls new KadImportService().SaveKadImportConfiguration(this) directly will instead call a private SaveConfiguration. When no batch is open, it does the same call as today. Inside a batch, it only sets a pending flag.

The batch is a private RunBatch(Action). It raises a _SaveSuspendCount counter, runs the action, and lowers the counter in a finally block. If the count is back to zero and a save is pending, it clears the flag and saves once. I use a counter rather than a bool so that nesting is safe: RestoreDefaults could one day call something that opens its own batch, and only the outermost batch should write. If the action throws, the counter is still restored. No save happens at that point, but the pending flag stays set, so the next ordinary change writes the state that is actually held.

The six setters keep their behaviour outside a batch, and that includes their quirks. The four Import setters still have no equality check, so assigning the same value again still notifies and saves, as the comment on ImportDisputTypes says. IsLocalTimeZone and SelectedTimeZoneInfo still act only on a real change. I leave that difference alone because adding equality checks would change when saves happen for existing bindings, and that is not part of this task. Each Import setter also raises OnPropertyChanged(x => x.ImportAll) after its own notification, so the summary check box follows individual clicks.

The ImportAll setter ignores an assignment equal to the current summary, so setting true when everything is already on does nothing and writes nothing. Null is not something the user can ask for. A three-state check box cycles into it, but "some imports on" has no single meaning to apply. So for null I change nothing and only raise the ImportAll notification, so the view reads the real summary back instead of showing an indeterminate mark the data does not support. For true or false the setter opens a batch and assigns the value to all four public Import properties. Each of them notifies and marks the save as pending, and the batch writes once at the end.

Example one: all four imports are true and the user unticks the summary box. Today that takes four separate clicks and four writes, with intermediate states as described above. With the new property, ImportAll is set to false, value.Value is false, the four setters run inside the batch, and one SaveKadImportConfiguration call stores DoNotCreateDisputTypes, DoNotImportCasePrice, DoNotImportActIssue and DoNotImportActPersons all true. UseLocalDateTimeOffset and the time zone stay as they were.

Example two: the stored parameters have DoNotImportCasePrice = true and the rest false. The constructor gives ImportCasePrice = false and the other three true, so ImportAll returns null. If the user then ticks the case price box on its own, the setter saves as it does today, raises the ImportAll notification, and the getter now returns true.

RestoreDefaults follows the same pattern. Inside one batch it assigns true to the four imports, false to IsLocalTimeZone and null to SelectedTimeZoneInfo. The Import setters always mark the save as pending, and the two time-zone setters only do so when their value actually changes. Either way the result is one write. With IsLocalTimeZone false and no zone selected, the service's existing branch for that case decides what is stored as TimeZoneId. Probably that is a null id, as the class comment already states for a missing selection, but I leave that to the service and do not touch it.

The file-level comment says every setter writes the whole state back so that the stored configuration follows each edit. That is no longer true inside a batch, so I will reword it to say the write is deferred until the batch ends and to mention the new summary switch and the restore action. The constructor still assigns fields directly and neither notifies nor saves, so that part of the comment stays correct.

Callers are unaffected. The settings panel still constructs the view model from GetSynchronisationParameters. The service still reads the same six properties with the same meanings. Nothing about the stored format changes. The new members are additions that the panel may bind to or call.

Tests should cover three points. First, with a counting stand-in for the save, assigning ImportAll = false from an all-true state saves exactly once, and the resulting flags are all off. Second, ImportAll reports null for a mixed state, true for all on and false for all off, and assigning null or the current value saves nothing. Third, RestoreDefaults from a fully changed state leads to a single save with all imports on, local time off and no zone. A test that an exception inside a batch leaves _SaveSuspendCount at zero would also be worthwhile, since later single edits must still save immediately.

@@ -4,6 +4,9 @@
  * parameters and inverts each DoNot flag, without raising change notifications or saving. After
  * that, every property setter stores the value, raises a change notification and writes the whole
  * current state back through KadImportService, so the stored configuration follows each edit.
+ * Changes that touch several options at once (the "all imports" switch and restoring the defaults)
+ * run as a batch: the setters only mark the configuration as changed and it is written a single
+ * time when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         /// </summary>
         private readonly IEnumerable<TimeZoneInfo> _TimeZoneInfoList;
         private TimeZoneInfo _SelectedTimeZoneInfo;
+
+        /// <summary>
+        /// Greater than zero while a batch of changes runs; saves requested meanwhile are
+        /// remembered in _SavePending and written once when the outermost batch ends.
+        /// </summary>
+        private int _SaveSuspendCount;
+        private bool _SavePending;
         
         /// <summary>
         /// The true default is overwritten by the constructor, which sets this field from the
@@ -36,7 +46,8 @@
             {
                 _ImportDisputTypes = value;
                 OnPropertyChanged(x => x.ImportDisputTypes);
-                new KadImportService().SaveKadImportConfiguration(this);
+                OnPropertyChanged(x => x.ImportAll);
+                SaveConfiguration();
             }
         }
 
@@ -48,7 +59,8 @@
             {
                 _ImportCasePrice = value;
                 OnPropertyChanged(x => x.ImportCasePrice);
-                new KadImportService().SaveKadImportConfiguration(this);
+                OnPropertyChanged(x => x.ImportAll);
+                SaveConfiguration();
             }
         }
         private bool _ImportActIssue = true;
@@ -59,7 +71,8 @@
             {
                 _ImportActIssue = value;
                 OnPropertyChanged(x => x.ImportActIssue);
-                new KadImportService().SaveKadImportConfiguration(this);
+                OnPropertyChanged(x => x.ImportAll);
+                SaveConfiguration();
             }
         }
         private bool _ImportActPersons = true;
@@ -70,7 +83,43 @@
             {
                 _ImportActPersons = value;
                 OnPropertyChanged(x => x.ImportActPersons);
-                new KadImportService().SaveKadImportConfiguration(this);
+                OnPropertyChanged(x => x.ImportAll);
+                SaveConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Summary of the four import switches for a "select all" check box: true when all are on,
+        /// false when all are off and null when they differ. Assigning true or false switches all
+        /// four at once and writes the configuration a single time; null changes nothing.
+        /// </summary>
+        public bool? ImportAll
+        {
+            get
+            {
+                if (_ImportDisputTypes && _ImportCasePrice && _ImportActIssue && _ImportActPersons)
+                    return true;
+                if (!_ImportDisputTypes && !_ImportCasePrice && !_ImportActIssue && !_ImportActPersons)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // "Some imports" cannot be applied; let the view read the real summary back.
+                    OnPropertyChanged(x => x.ImportAll);
+                    return;
+                }
+                if (value == ImportAll)
+                    return;
+                RunBatch(() =>
+                {
+                    ImportDisputTypes = value.Value;
+                    ImportCasePrice = value.Value;
+                    ImportActIssue = value.Value;
+                    ImportActPersons = value.Value;
+                });
             }
         }
 
@@ -112,7 +161,7 @@
                 {
                     _IsLocalTimeZone = value;
                     OnPropertyChanged(x => x.IsLocalTimeZone);
-                    new KadImportService().SaveKadImportConfiguration(this);
+                    SaveConfiguration();
                 }
             }
         }
@@ -131,9 +180,58 @@
                 {
                     _SelectedTimeZoneInfo = value;
                     OnPropertyChanged(x => x.SelectedTimeZoneInfo);
-                    new KadImportService().SaveKadImportConfiguration(this);
+                    SaveConfiguration();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every option to the field defaults of this view model: all imports on, no
+        /// local time and no time zone selected. The result is written once.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RunBatch(() =>
+            {
+                ImportDisputTypes = true;
+                ImportCasePrice = true;
+                ImportActIssue = true;
+                ImportActPersons = true;
+                IsLocalTimeZone = false;
+                SelectedTimeZoneInfo = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs several property changes with saving suspended and writes the configuration once
+        /// afterwards if any of them asked for a save. Batches may nest; only the outermost writes.
+        /// </summary>
+        private void RunBatch(Action changes)
+        {
+            _SaveSuspendCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _SaveSuspendCount--;
+            }
+            if (_SaveSuspendCount == 0 && _SavePending)
+            {
+                _SavePending = false;
+                new KadImportService().SaveKadImportConfiguration(this);
+            }
+        }
+
+        private void SaveConfiguration()
+        {
+            if (_SaveSuspendCount > 0)
+            {
+                _SavePending = true;
+                return;
+            }
+            new KadImportService().SaveKadImportConfiguration(this);
         }
     }
 }
